The loop texts and the acceleration/deceleration texts in the slider container go through the same empty check and the same wrapping into slider texts, written out twice. A fix to one group can easily miss the other. Have that rule stated once for both groups. Array contents, their order, the exception type and both existing messages must stay exactly as they are.

Both initialisers finish in the same way. Each has a list from ToList, throws InvalidOperationException if its Count is 0, allocates an ISliderTxt array of that Count, and fills it index by index with new SliderTextV2 objects. Only three things differ: the source list, the property that receives the array, and the message text. So the rule "a group must not be empty, and its texts are wrapped in lookup order" lives in two places, and nothing forces the copies to agree. If someone changes how a text is wrapped for the loop group, the acceleration group silently keeps the old behaviour.

I put the check and the wrapping into one private static method, WrapTextNodes, which takes the list and the message for the empty case and returns the finished array. Each initialiser keeps its own lookup and assigns its own property. I could also pull the pattern lookup into the shared method, but then it would need the resource and a pattern parameter as well, and the lookup is the part where the two groups really differ in configuration. Handing over the finished list keeps the shared piece small. The identity Select before ToList is redundant, but it belongs to the lookup and does no harm, so I leave it alone.

Inside the method a Select followed by ToArray replaces the allocation and the counting loop. The cast to ISliderTxt in the lambda matters. Without it ToArray would build a SliderTextV2 array, which C# would still accept as ISliderTxt[] through array covariance, but storing any other ISliderTxt implementation in it would later fail at run time. With the cast the array's real element type is ISliderTxt, the same as the present allocation gives.

Take a loop list with six nodes. Today LoopSliderTxt gets length 6, and position 0 wraps the first node and position 5 the last. With the shared method Select walks the list in order, so the length and every position are the same. Take an empty acceleration list. Today the constructor path throws InvalidOperationException with "Items for accelleration and deceleration sliding is absent"; afterwards it throws the same type with the same text, since the caller passes that string through. I keep the misspelling on purpose, because correcting a message is a visible change and not part of this work. A list with one node gives an array of length 1 both ways.

Nothing outside these two initialisers should need to change, since the properties keep their names and the new method is private. A test should pin down, for each group separately, that an empty group throws with its own message, because swapping the two strings is the easiest mistake to make here. It should also check that several nodes come out in lookup order, and that the array's element type is ISliderTxt. Whether such a test can build scene nodes cheaply still has to be checked.

@@ -77,16 +77,7 @@
                                           .Select(s => s)
                                           .ToList();
 
-            if (loopSlidingText.Count == 0)
-            {
-                throw new InvalidOperationException("Items for loop sliding is absent");
-            }
-
-            LoopSliderTxt = new ISliderTxt[loopSlidingText.Count];
-            for (int i = 0; i < loopSlidingText.Count; i++)
-            {
-                LoopSliderTxt[i] = new SliderTextV2(loopSlidingText[i]);
-            }
+            LoopSliderTxt = WrapTextNodes(loopSlidingText, "Items for loop sliding is absent");
         }
 
         private void InitializeAceleratingItems(ControlNode resource, SliderResourceConfiguration configuration)
@@ -96,16 +87,21 @@
                                   .Select(s => s)
                                   .ToList();
 
-            if (accelerationNode.Count == 0)
+            SliderTxt = WrapTextNodes(accelerationNode, "Items for accelleration and deceleration sliding is absent");
+        }
+
+        /// <summary>
+        /// Wraps the found text nodes in lookup order; an empty group stops construction.
+        /// </summary>
+        private static ISliderTxt[] WrapTextNodes(List<MultilineBitmapTextNode> textNodes, string absentMessage)
+        {
+            if (textNodes.Count == 0)
             {
-                throw new InvalidOperationException("Items for accelleration and deceleration sliding is absent");
+                throw new InvalidOperationException(absentMessage);
             }
 
-            SliderTxt = new ISliderTxt[accelerationNode.Count];
-            for (int i = 0; i < accelerationNode.Count; i++)
-            {
-                SliderTxt[i] = new SliderTextV2(accelerationNode[i]);
-            }
+            // The cast keeps the element type of the array ISliderTxt rather than SliderTextV2.
+            return textNodes.Select(node => (ISliderTxt)new SliderTextV2(node)).ToArray();
         }
 
         private void InitializeStateDurations(ControlNode resource, SliderResourceConfiguration configuration)
